Building a shape from a ShapeBuilder should not disturb the builder or shapes built earlier. Today buildShape ends the current subpath, so a following - or * starts a stray subpath, and buildShape(true) after buildShape() returns an open outline. Flexible shapes also receive the builder's own lists, so later drawing can leak into them. The public path property omits the subpath still being drawn.

Make path and buildShape pure reads covering everything drawn so far. Closing requested in one build should apply to that build only; makePathClosed remains the permanent way to close. A fresh builder built once must give the same outline as now.

ShapeBuilder keeps its state in two fields: __paths for finished subpaths and __points for the one being drawn. A build ought to be a question put to that state. In the present code it is also a command: buildShape calls either makePathClosed or closePath, and both move __points into __paths and leave an empty list behind. The caller asks for a Shape and the builder's drawing position is lost as a side effect.

The simplest way to see it is to keep drawing after a build. Take a new builder with + (0, 0) - (10, 0) - (10, 10) and call buildShape(). The three points move to __paths and __points becomes empty. Now apply - (0, 10) and call buildShape(true). The - operator is meant to continue the current subpath, but there is none, so (0, 10) lands alone in a fresh list. Closing repeats it, and the result has two subpaths: the original three points, still open, and a degenerate one holding (0, 10) twice.

With a build that only reads, the same calls give what they appear to say. After the first buildShape() the builder still has its three current points, - (0, 10) becomes the fourth, and buildShape(true) returns one subpath of five points: (0, 0), (10, 0), (10, 10), (0, 10), (0, 0).

The closing flag suffers even without further drawing. With the same three points, buildShape() followed by buildShape(true) gives three points both times, because makePathClosed finds nothing in __points and does nothing. The flag is silently ignored. Reading from an intact __points, the second call gives four points, ending on a copy of (0, 0).

The * operator is affected in its own way. Its point type depends on the last point of the current subpath, and with no last point it is quadControl. So + p * a, then a build, then * b makes b a control point at the start of a new subpath, where the documented sequence promises onPath. Once the build leaves the current subpath alone, a is still the last point and b becomes onPath. The alternation rule itself needs no change, only the state it looks at.

The second half of the problem is sharing. When some point is not absolute, the path getter passes __paths itself to FlexPath. FlexPath probably keeps the list it is given, which still has to be checked, and then a Shape already handed out and the builder hold one list. Drawing + (0, 0) - B(0, 0), building, then drawing + R(0, 0) - RB(0, 0) and building again would leave the first Shape's list with two subpaths, although it was built from one. The RenderPath branch does not share in this way, because it maps the subpaths into new lists, so the leak would depend on which kind of points were used.

The path property also has a gap. It looks only at __paths, while closePath is private, so a caller reading path after + a - b gets a Path without that subpath. Nothing in the result says that something is missing. Since I want one definition of what the builder holds, path should include the current subpath as well. That is a visible change for anyone reading the property directly, and it is the sensible meaning of it.

I considered copying the outer list and leaving buildShape otherwise as it is. That would stop a later + from reaching an earlier Shape, but - and * would still start stray subpaths and the closing flag would still be lost on a second call. I also considered clearing the builder after each build. That would make the results independent, but it would throw away subpaths that a later build on the same builder is documented to contain. Taking a copy of the whole state and leaving the fields untouched deals with both halves.

So copyPaths copies every stored subpath and, if it is not empty, the current one, and only that last copy may receive the closing point. A separate pathOf holds the choice between RenderPath and FlexPath, with the same test for absolute points as before. Both path and buildShape go through these two, so they cannot drift apart about what belongs to the outline.

I copy the points as well as the lists. The points property returns the live list, so a caller can reach the FlexPoint objects themselves, and sharing them might let a change in place show through in a finished shape. The copy constructor is already what closing uses for the repeated first point, so it should carry over both position and type. The cost is one small object per point per build, which is modest for outlines of this kind.

makePathClosed stays public and keeps its effect: it appends a copy of the first point and stores the subpath. It is the explicit command for a caller who wants the closure to be part of the builder. The step of repeating the first point moves into a small helper that makePathClosed applies to the live list and copyPaths applies to its copy. On an empty list the helper does nothing, so an empty builder still gains no subpath. Calling makePathClosed and then buildShape(true) does not close twice, because the current list is empty by then.

There is one consequence I accept deliberately. Today, after buildShape(true), a further + leaves the first subpath stored with its closing point, and later builds include it closed. Afterwards that subpath is stored as drawn, so a later build shows it open unless makePathClosed was called. Keeping the old result would mean that a build still writes to the builder. The callers I know of that keep a builder in a variable, such as the expandable block, which calls buildShape(false) after + and -, do not ask for closure there, so a following + gives them the same subpaths as now.

For a fresh builder that is built once, the outline does not change. All stored subpaths come first in their order, the current one comes last, and the closing point goes only to the current one, exactly as when buildShape moved it into __paths before reading. The parameter name pathColosed stays as it is, misspelling included, because a caller may pass it by name.

Tests should pin the sequences rather than single builds: build, then -, then build with closing, expecting one subpath of five points; two builds with the flag off and then on, expecting three and four points; a * after a build continuing the alternation; and a flexible shape whose subpath count stays at one after the builder receives another +. I would add that path includes the current subpath and leaves points unchanged, that building with closing twice adds only one closing point, and that an empty builder still yields no subpaths.

@@ -4,9 +4,11 @@
  * on-path point, and * appends a point whose type alternates between quadratic control and
  * on-path. Each point is a FlexPoint.FPosition made of an offset, a reference corner or edge of
  * the shape's box, and a measure that says whether each coordinate is in pixels or is a Ratio of
- * width or height. The current subpath stays in __points until a + or buildShape moves it into
- * __paths, and buildShape then wraps all stored subpaths in one Path. Static properties build
- * common outlines once and cache them.
+ * width or height. The current subpath stays in __points until a + or makePathClosed moves it
+ * into __paths. path and buildShape only read these two lists: they wrap copies of the stored
+ * subpaths and of the current one in a single Path, so drawing can go on after a build and a
+ * Shape that was already built keeps its outline. Static properties build common outlines once
+ * and cache them.
  */
 using System.Collections.Generic;
 using CSExtension;
@@ -27,12 +29,13 @@
 
         /// <summary>
         /// Completed subpaths, in the order they were closed. Nothing removes them, so they stay
-        /// for every later buildShape on the same builder.
+        /// for every later buildShape on the same builder. The lists belong to the builder alone;
+        /// a Path only ever receives copies of them.
         /// </summary>
         List<List<FlexPoint>> __paths = new List<List<FlexPoint>>();
         /// <summary>
         /// The subpath still being built; the operators append here and closePath hands the list
-        /// over to __paths.
+        /// over to __paths. Building a shape leaves it in place, so - and * continue it afterwards.
         /// </summary>
         List<FlexPoint> __points = new List<FlexPoint>();
 
@@ -48,20 +51,63 @@
         }
 
         /// <summary>
-        /// Chooses the concrete Path. If every point of every stored subpath is absolute, the
+        /// Copies a subpath together with its points, so that neither the list nor a point is
+        /// shared between the builder and a Path.
+        /// </summary>
+        List<FlexPoint> copyPoints(List<FlexPoint> pts) {
+            return (pts .Map( ( (FlexPoint pt) => new FlexPoint(pt) )));
+        }
+        /// <summary>
+        /// Appends a copy of the first point so the subpath ends where it began. An empty subpath
+        /// has no first point and stays empty.
+        /// </summary>
+        void repeatFirstPoint(List<FlexPoint> pts) {
+            if (pts .NonEmpty()) {
+                pts.Add(new FlexPoint(pts .Head()));
+            }
+        }
+        /// <summary>
+        /// Copies everything drawn so far: the stored subpaths in their order, then the current one
+        /// unless it is empty. closeCurrent repeats the first point at the end of the copied
+        /// current subpath only; stored subpaths are taken as they are. Neither __paths nor
+        /// __points is changed.
+        /// </summary>
+        List<List<FlexPoint>> copyPaths(bool closeCurrent) {
+            List<List<FlexPoint>> paths = __paths .Map( ( (List<FlexPoint> pth) => copyPoints(pth) ));
+            if (__points .NonEmpty()) {
+                var current = copyPoints(__points);
+                if (closeCurrent) {
+                    repeatFirstPoint(current);
+                }
+                paths.Add(current);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Chooses the concrete Path. If every point of every given subpath is absolute, the
         /// points are converted to Path.Point and passed to a RenderPath; otherwise the FlexPoint
-        /// lists themselves go to a FlexPath. Only __paths is read, so points still in __points are
-        /// left out until closePath runs.
+        /// lists themselves go to a FlexPath. The caller passes lists from copyPaths, because the
+        /// FlexPath may keep them.
+        /// </summary>
+        Path pathOf(List<List<FlexPoint>> paths) {
+            return (paths .ForAll( ( (List<FlexPoint> pth) => absolutePoints(pth) )) ? new RenderPath(paths .Map( ( (List<FlexPoint> pth) => mapPoints(pth) ))) : (Path)new FlexPath(paths));
+        }
+
+        /// <summary>
+        /// Everything drawn so far as one Path, including the subpath still being built, which is
+        /// left open. Each read makes a new Path that later drawing does not affect.
         /// </summary>
         public Path path {
             get {
-                return (__paths .ForAll( ( (List<FlexPoint> pth) => absolutePoints(pth) )) ? new RenderPath(__paths .Map( ( (List<FlexPoint> pth) => mapPoints(pth) ))) : (Path)new FlexPath(__paths));
-            }
-        }
-
-        /// <summary>
-        /// Empty subpaths are dropped. A fresh list replaces the one that was stored, so later
-        /// appends cannot change a subpath already in __paths.
+                return pathOf(copyPaths(false));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current subpath for good; + and makePathClosed do this, building a shape does
+        /// not. Empty subpaths are dropped. A fresh list replaces the one that was stored, so later
+        /// appends by the operators cannot change a subpath already in __paths.
         /// </summary>
         void closePath() {
             if (__points .NonEmpty()) {
@@ -71,7 +117,8 @@
         }
         /// <summary>
         /// Returns the live list of the current subpath, not a copy, so changes made through it
-        /// affect what the builder emits.
+        /// affect what the builder emits from then on. Shapes and paths obtained earlier hold their
+        /// own copies and do not change.
         /// </summary>
         public List<FlexPoint> points {
             get {
@@ -139,7 +186,8 @@
         /// Alternates point types based on the last point of the current subpath. After an on-path
         /// point the next auto point is quadControl; after any other type it is onPath; with no
         /// last point it is quadControl. Example: - p, then * a, then * b yields onPath,
-        /// quadControl, onPath, a quadratic segment from p through control a to b.
+        /// quadControl, onPath, a quadratic segment from p through control a to b. Building a shape
+        /// between these steps does not restart the alternation.
         /// </summary>
         public Path.PointType nextControlPointType {
             get {
@@ -199,28 +247,21 @@
         /// <summary>
         /// Appends a copy of the first point so the subpath ends where it began, then stores the
         /// subpath. With no current points nothing happens, so an empty builder gets no extra
-        /// subpath.
+        /// subpath. Unlike buildShape(true), this changes the builder itself, so every later build
+        /// contains the closed subpath.
         /// </summary>
         public void makePathClosed() {
-            if (__points .NonEmpty()) {
-                __points.Add(new FlexPoint(__points .Head()));
-                closePath();
-            }
-        }
-        /// <summary>
-        /// Both branches store the current subpath; passing true also repeats its first point at
-        /// the end. All subpaths end up in the single Path inside the returned Shape.
+            repeatFirstPoint(__points);
+            closePath();
+        }
+        /// <summary>
+        /// All subpaths, the current one included, end up in the single Path inside the returned
+        /// Shape. Passing true repeats the first point of the current subpath at its end, in this
+        /// Shape only. The builder is not changed: it can be built again with the other setting,
+        /// and - or * after a build continue the same subpath.
         /// </summary>
         public Shape buildShape(bool pathColosed = false) {
-            if (pathColosed) {
-                makePathClosed();
-            }
-
-            else {
-                closePath();
-            }
-
-            return (new Shape( new List<Path>() { path }));
+            return (new Shape( new List<Path>() { pathOf(copyPaths(pathColosed)) }));
         }
         /// <summary>
         /// + and - associate left to right, so builder + a - b - c starts one subpath at a and then
